A workspace tab can close itself, but once closed there is no way to get it back. The menu and notify-icon commands for global hot keys, artwork and preferences then quietly do nothing beyond showing the window. The lyrics command throws an InvalidOperationException, because it expects the lyrics workspace to still be there. Each of these commands should bring its workspace back when it has been closed, and select it. The reopened tab should take its usual place among the tabs, not the last position, so the window stays familiar after a tab is closed and reopened.

Today the view model opens its four workspaces in the constructor by adding them to Workspaces one after another, and that order is the tab order. OnWorkspacesChanged reacts to each addition by subscribing to RequestClose and appending a TabItem. OnWorkspaceRequestClose disposes the workspace and removes it, and the removal branch drops the tab again. The commands then select a workspace through SetActiveWorkspace. It looks the workspace up by exact runtime type and moves the default collection view of TabItems to the matching tab.

The gap is in what happens after a close. If the workspace for a type is gone, SetActiveWorkspace finds nothing and leaves the selection alone, as its own comment says. So ShowGlobalHotKeysCommand, ShowArtworkCommand and ShowPreferencesCommand show the window on whatever tab was already current and do nothing else. OnShowLyricsCommand is worse. After selecting, it calls this.Workspaces.OfType<LyricsViewModel>().First(), and the comment above that call already admits it throws InvalidOperationException once the lyrics workspace has been closed and removed. There is no path anywhere in the class that puts a closed workspace back.

The fix belongs in SetActiveWorkspace itself. Every command that selects a workspace goes through it, so reopening there covers all four of those commands at once, including the constructor's call for PreferencesViewModel, which finds the existing instance and behaves as before. I split the lookup into a GetOrCreateWorkspace helper. It returns the open workspace of the exact type if there is one. Otherwise it creates a fresh one and inserts it into Workspaces. SetActiveWorkspace keeps its selection logic unchanged and now returns the workspace it selected. It is private, so the new return type affects no caller outside the class. OnShowLyricsCommand uses that return value directly instead of searching Workspaces a second time with First.

Creating the workspace needs a mapping from type to instance. Activator.CreateInstance looks tempting, but it only finds public parameterless constructors, and I don't want to depend on how those view models declare theirs. An explicit static CreateWorkspace method with one branch per known type, each doing the same new X() the constructor did, is plainer and fits the file. For a type the window doesn't offer it returns null, and SetActiveWorkspace then leaves the selection alone, as it does today for an absent type.

The order of tabs is now stated once, in a static WorkspaceTypes array holding GlobalHotKeysViewModel, ArtworksViewModel, LyricsViewModel and PreferencesViewModel, in the order the constructor used to add them. The constructor loops over that array and adds CreateWorkspace(type) for each. The first tabs come out exactly as before. The same array also gives the reopen position: the new workspace is inserted before the first open workspace whose type stands later in WorkspaceTypes, or at the end if there is none. A workspace whose type is not in the array has index -1, never counts as later, and so never pushes a reopened tab in front of itself.

Inserting into Workspaces at an index is not enough on its own. OnWorkspacesChanged always appends the TabItem, so the tab would still land at the end while its workspace sat in the middle. TabItems is kept in step with Workspaces one for one, so for an Add action I take e.NewStartingIndex and insert each tab at that index, moving forward one for each item. If the index is negative or beyond the end of TabItems, I fall back to Add, which is what happens today.

I limit the index-based insert to NotifyCollectionChangedAction.Add on purpose. For a Replace, the new branch runs before the old branch removes the old tab, and the removal finds tabs by header through GetTabItemFromWorkspace. If the new tab were inserted ahead of the old one and both had the same DisplayName, FirstOrDefault would find the new tab and remove it instead. Appending for anything other than Add keeps the present behaviour for Replace. A plain Add at the end reports NewStartingIndex equal to the old count, so inserting there is the same as appending. The constructor's four adds still produce the same four tabs in the same order.

Here is an example. Suppose the lyrics workspace has requested close. Workspaces is then GlobalHotKeys, Artworks, Preferences, and TabItems holds their three tabs. Under the present lines, ShowLyricsCommand shows the window, SetActiveWorkspace finds no LyricsViewModel and changes nothing, and the First call throws. Under the new lines, the order of LyricsViewModel in WorkspaceTypes is 2. Scanning Workspaces gives 0 and 1 for the first two and 3 for Preferences, so the insert index is 2. The CollectionChanged Add arrives with NewStartingIndex 2, TabItems has 3 tabs, and the new tab goes in at position 2, before Preferences. The view then moves to that tab, and LoadPlayingTrackLyrics runs on the returned instance.

A second example is the everyday case with nothing closed. ShowArtworkCommand finds the existing ArtworksViewModel by exact type, nothing is created or inserted, and the selection moves exactly as it does now. Matching stays on the exact runtime type, so a subclass still does not count. An unknown type still leaves the selection as it was.

The reopened workspace is a new instance. OnWorkspaceRequestClose disposed the old one, so any state it held, such as a half-edited preference, is lost. That is the only sensible choice, because reusing a disposed view model would be wrong. The new instance subscribes to RequestClose through the normal Add path, so it can be closed and reopened again any number of times. Its tab is found by DisplayName as before. The old tab was already removed, so the header lookup in SetActiveWorkspace finds the fresh tab.

GetOrCreateWorkspace also guards against CreateWorkspace returning null for a type that sits in WorkspaceTypes, which could only happen if someone extends the array and forgets the factory. Without the guard, a null would be inserted into Workspaces and would fail inside OnWorkspacesChanged when it tries to subscribe. With it, the command degrades to leaving the selection alone.

Several comments have to follow the change. The comment on SetActiveWorkspace about an absent type no longer holds. The comment on the First call in OnShowLyricsCommand disappears with the call. The constructor comment about the order of the adds now points at the array. The file header gains a sentence saying that commands reopen a closed workspace in its usual place. DownloadTagsCommand and the notify-icon double click do not select a workspace, so they stay as they are.

Tests should pin down several things. Closing the lyrics workspace and running ShowLyricsCommand leaves four workspaces and four tabs, with the lyrics tab third and current, and throws nothing. Closing the global hot keys workspace and reopening it puts it back first. Closing two workspaces and reopening them in reverse order still yields the original tab order. Running a command whose workspace is open creates nothing new and keeps the same instance. After the constructor runs, the tabs are in the order of WorkspaceTypes and the preferences tab is current.

@@ -5,6 +5,7 @@
  * undoes both. Tabs are found again by comparing their header with the workspace's DisplayName.
  * The active tab is chosen by moving the current item of the tab collection's default view. Most
  * commands first ask the shared ControlPanel to show the main window and then select a workspace.
+ * A workspace that has closed itself is reopened by its command, in its usual tab position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,18 @@
         private ObservableCollection<TabItem> _tabItems;
 
         /// <summary>
+        /// The workspace types the window offers, in tab order. The constructor opens one of each,
+        /// and a closed workspace is reopened at the position its type holds here.
+        /// </summary>
+        private static readonly Type[] WorkspaceTypes = new Type[]
+        {
+            typeof(GlobalHotKeysViewModel),
+            typeof(ArtworksViewModel),
+            typeof(LyricsViewModel),
+            typeof(PreferencesViewModel),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowViewModel" /> class.
         /// </summary>
         public MainWindowViewModel()
@@ -52,12 +65,11 @@
             // Shared control panel instance, exposed as CP for bindings and used by the commands.
             _cp = ControlPanel.Instance;
 
-            // Workspaces.
-            this.Workspaces.Add(new GlobalHotKeysViewModel());
-            // The order of these adds sets the order of the tabs.
-            this.Workspaces.Add(new ArtworksViewModel());
-            this.Workspaces.Add(new LyricsViewModel());
-            this.Workspaces.Add(new PreferencesViewModel());
+            // Workspaces. The order of WorkspaceTypes sets the order of the tabs.
+            foreach (Type type in WorkspaceTypes)
+            {
+                this.Workspaces.Add(CreateWorkspace(type));
+            }
             // Must come after the adds, because selection looks up the tab already created for the
             // workspace.
             this.SetActiveWorkspace(typeof(PreferencesViewModel));
@@ -96,6 +108,11 @@
             // new tab and removes the old one.
             if (e.NewItems != null && e.NewItems.Count != 0)
             {
+                // TabItems mirrors Workspaces position for position, so a workspace inserted in
+                // the middle gets its tab at the same index. Other actions, or an index that does
+                // not fit, append the tab as before.
+                int index = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : -1;
+
                 foreach (WorkspaceViewModel workspace in e.NewItems)
                 {
                     // Lets a workspace close itself. The handler removes it from Workspaces, which
@@ -112,7 +129,15 @@
                         Header = workspace.DisplayName,
                     };
 
-                    this.TabItems.Add(ti);
+                    if (index >= 0 && index <= this.TabItems.Count)
+                    {
+                        this.TabItems.Insert(index, ti);
+                        index++;
+                    }
+                    else
+                    {
+                        this.TabItems.Add(ti);
+                    }
                 }
             }
 
@@ -157,6 +182,32 @@
             return TabItems.FirstOrDefault(t => (string)t.Header == workspace.DisplayName);
         }
 
+        /// <summary>
+        /// Creates a new workspace of the given type.
+        /// </summary>
+        /// <param name="t">The workspace type, one of WorkspaceTypes.</param>
+        /// <returns>The new workspace, or null if the type is not one the window offers.</returns>
+        private static WorkspaceViewModel CreateWorkspace(Type t)
+        {
+            if (t == typeof(GlobalHotKeysViewModel))
+            {
+                return new GlobalHotKeysViewModel();
+            }
+            if (t == typeof(ArtworksViewModel))
+            {
+                return new ArtworksViewModel();
+            }
+            if (t == typeof(LyricsViewModel))
+            {
+                return new LyricsViewModel();
+            }
+            if (t == typeof(PreferencesViewModel))
+            {
+                return new PreferencesViewModel();
+            }
+            return null;
+        }
+
         #endregion
 
         #region TabItems
@@ -182,14 +233,13 @@
         #region Methods
 
         /// <summary>
-        /// Sets the active workspace.
-        /// </summary>
-        private void SetActiveWorkspace(Type t)
-        {
-            // Picks the workspace by exact runtime type; a subclass or a type that is not present
-            // leaves the selection unchanged.
-            WorkspaceViewModel workspace =
-                            this.Workspaces.FirstOrDefault(w => w.GetType() == t);
+        /// Sets the active workspace, reopening it first if it has been closed.
+        /// </summary>
+        /// <returns>The selected workspace, or null if the type is not one the window offers.</returns>
+        private WorkspaceViewModel SetActiveWorkspace(Type t)
+        {
+            // A type the window does not offer leaves the selection unchanged.
+            WorkspaceViewModel workspace = this.GetOrCreateWorkspace(t);
 
             if (workspace != null)
             {
@@ -202,6 +252,47 @@
                     collectionView.MoveCurrentTo(this.GetTabItemFromWorkspace(workspace));
                 }
             }
+
+            return workspace;
+        }
+
+        /// <summary>
+        /// Gets the open workspace of the given type, or opens a new one at its tab position.
+        /// </summary>
+        /// <returns>The workspace, or null if the type is not one the window offers.</returns>
+        private WorkspaceViewModel GetOrCreateWorkspace(Type t)
+        {
+            // Picks the workspace by exact runtime type; a subclass does not match.
+            WorkspaceViewModel workspace =
+                            this.Workspaces.FirstOrDefault(w => w.GetType() == t);
+
+            if (workspace != null)
+            {
+                return workspace;
+            }
+
+            int order = Array.IndexOf(WorkspaceTypes, t);
+            workspace = order < 0 ? null : CreateWorkspace(t);
+
+            if (workspace == null)
+            {
+                return null;
+            }
+
+            // Insert before the first open workspace whose type comes later in WorkspaceTypes, so
+            // a reopened tab returns to its usual place rather than the end.
+            int index = this.Workspaces.Count;
+            for (int i = 0; i < this.Workspaces.Count; i++)
+            {
+                if (Array.IndexOf(WorkspaceTypes, this.Workspaces[i].GetType()) > order)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            this.Workspaces.Insert(index, workspace);
+            return workspace;
         }
 
         #endregion
@@ -354,10 +445,13 @@
         private void OnShowLyricsCommand(object param)
         {
             this.CP.ShowMainWindow();
-            this.SetActiveWorkspace(typeof(LyricsViewModel));
-            // Requires a LyricsViewModel in Workspaces; First throws InvalidOperationException if
-            // it has been closed and removed.
-            this.Workspaces.OfType<LyricsViewModel>().First().LoadPlayingTrackLyrics();
+            // SetActiveWorkspace reopens the lyrics workspace if it has been closed, so there is
+            // always one to load into.
+            LyricsViewModel lyrics = this.SetActiveWorkspace(typeof(LyricsViewModel)) as LyricsViewModel;
+            if (lyrics != null)
+            {
+                lyrics.LoadPlayingTrackLyrics();
+            }
         }
 
         /// <summary>
